Saved data records each object's layout under the full name of its class. Once that class is renamed or moved to another namespace, a loaded member table no longer recognises it: looking up the new name finds nothing, and the nesting levels entered while loading carry a name the saved table has never seen. We want a class to be able to declare the full names it had before, possibly several, so older data still matches its layout. Data saved from now on must keep using current names, and classes that declare nothing must behave as they do today.

The member table identifies a type by one string, its full name. GetObject takes that string, returns null when it is empty, and otherwise walks members looking for it. LevelUp stamps the same kind of string on the level it pushes, taking it from iObj.GetType().FullName. Both are fine while the class keeps its name. As soon as someone moves it to another namespace, a table read from older data holds the old name while every question put to it uses the new one.

There are two separate misses here, and fixing only one would be of little use. The first is the layout entry itself: the loading code calls LevelUp and then asks GetObject for vo.TypeName, and with a new name it gets null back. The second is the name on the level. The loader asks GetGID for a position and hands it to GetPosItem, and GetGID probably builds its nesting path from those level names. If so, a level pushed under the new name leads to a path that the saved table does not contain, and the row would not be found even if the entry were.

What is missing is knowledge only the author of the class has, namely what it used to be called. The natural place to state that is on the class itself, next to the attributes this serializer already relies on. I therefore want a small public attribute that carries one former full name and can be repeated for a class renamed more than once. It has to be public, because the classes being saved probably live outside this assembly, whereas the table types around it are internal.

I considered a method on MemberTable that registers a pair of names. It does not fit how the table is used: the loading code creates a fresh MemberTable and calls ReadObjectBytes on it straight away, so names registered on some earlier instance would probably not reach the one that needs them. A static registry would survive that, but it brings shared state and an ordering requirement at start-up. An attribute has neither problem.

The attribute must not be inherited. If Sales.Order declares that it was Shop.Order, a class derived from Sales.Order has no claim on that entry and would be given the wrong member list. I set Inherited to false and also pass false to GetCustomAttributes, so the intent is clear in both places. Structs are allowed as targets too, since a struct can implement IObjectSaving.

The resolution belongs in LevelUp, because that is where a real object, and so its Type, is available; GetObject only gets a string. LevelUp first checks whether the table knows the current name. If it does, that name is used and nothing else happens. If it does not, each declared former name is tried, and the first one present in the table is used for the level and remembered in a dictionary keyed by the current name. GetObject then consults that dictionary only after its ordinary search has failed. This depends on LevelUp running before GetObject for the same object, which is probably the order in the loading code but is worth confirming when this goes in.

Take a loaded table whose only entry is Shop.Order, with the class now called Sales.Order and declaring its old name. Today LevelUp pushes a level typed Sales.Order, and GetObject("Sales.Order") returns null. With the new behaviour LevelUp pushes a level typed Shop.Order and notes the pair, and GetObject("Sales.Order") returns the Shop.Order entry. If the class declares nothing, or declares a name the table lacks, the level is still typed Sales.Order and the lookup still gives null.

Saving needs the opposite treatment. AddObject pushes a level through LevelUp and then uses GetObject to decide whether the type is already registered. Suppose a program has a renamed Sales.Order and also a brand-new, unrelated class called Shop.Order. If the new Shop.Order is registered first, letting AddObject resolve former names would file Sales.Order objects under it. So AddObject should push the plain current name and make its duplicate check against exact names only. To make that possible I split the pushing itself into a helper that takes a name, and the exact search into another; LevelUp and GetObject add the resolving on top.

A few details of AddObject and LevelUp must survive that split. LevelUp returns false for a null object without pushing anything, and AddObject ignores that result, so the direct push in AddObject needs its own null check. The level is still pushed before the duplicate check, so a repeated type still enters a level and returns false. The exact search keeps the empty-name guard, which means an empty TypeName in AddObject behaves as it does now, and GetObject checks for an empty name before touching the dictionary, because a null key would throw.

The remembered pairs describe one particular set of members, so ReadObjectBytes has to drop them when it replaces that list. Otherwise a table loaded twice could hold a pair pointing at a name the second table does not have, and LevelUp would trust it. The cost is modest: LevelUp now does a search over the registered types, and reads attributes only when the current name is unknown and not yet resolved. An empty table skips the work altogether.

Nothing in the written form changes, since the pairs are never saved and entries go out under the names AddObject gives them. One limit remains: MembersTypes still holds old names for members whose own type was renamed, and the loader passes those strings to loadValue. Whether that matters depends on how loadValue uses them, so it still has to be checked.

A test should load a table saved under an old name and pin down that LevelUp followed by GetObject yields the old entry, and that GetPosItem finds the row of a nested renamed object. It should also cover two former names with only the older one present, a derived class that must not pick up its parent's declaration, and a save with both classes from the clash above, which must produce two entries. A last case should load a second table into the same instance and confirm that no pair from the first one lingers.

@@ -18,6 +18,23 @@
 
 namespace ZalviTo.DalsanoSerializer
 {
+	//==============================================================================
+	/// <summary>
+	/// Declares a full type name (namespace included) that the class had when older data was
+	/// saved, so that its layout is still found after a rename. Repeat it for several old names.
+	/// It is not inherited: a derived class never had the former name of its base.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
+	public class FormerTypeNameAttribute : System.Attribute
+	{
+		private string typeName;
+
+		public FormerTypeNameAttribute(string typeName)
+		{
+			this.typeName = typeName;
+		}
+		public string TypeName { get { return typeName; } }
+	}
 	//==============================================================================
 	[Serializable]
 	internal class VIOS_Field : VIOSAttribute
@@ -201,6 +218,11 @@
 		/// </summary>
 		int[] memIds = new int[1024];
 		bool use_optimize = true;
+		/// <summary>
+		/// Current type name to the former name its layout is registered under; filled by LevelUp
+		/// and never saved.
+		/// </summary>
+		Dictionary<string, string> renamed = new Dictionary<string, string>();
 
 		internal int buff_loaded, buff_saved;
 		internal bool buff_use;
@@ -237,8 +259,9 @@
 				scanObj = DalsanoSerializer.scanObject(iObj, null);
 			if (scanObj == null) return false;
 
-			if (addLevel) LevelUp(iObj, scanObj.Access);
-			if (GetObject(scanObj.TypeName) != null) return false;
+			// Saving always works with current names, so former names are not resolved here.
+			if ((addLevel) && (iObj != null)) pushLevel(iObj.GetType().FullName, scanObj.Access);
+			if (findMember(scanObj.TypeName) != null) return false;
 			MemberItem mi = new MemberItem(scanObj.TypeName, scanObj.ClassName, "");
 			mi.Access = scanObj.Access;
 			// The member's position in the list doubles as the TypeId stored in PosItem rows.
@@ -251,7 +274,18 @@
 			members.Add(mi);
 			return true;
 		}
+		/// <summary>
+		/// An entry with the given name wins; otherwise the former name resolved by LevelUp is
+		/// tried.
+		/// </summary>
 		internal MemberItem GetObject(string typeName)
+		{
+			MemberItem found = findMember(typeName);
+			if ((found != null) || (string.IsNullOrEmpty(typeName))) return found;
+			string saved;
+			return renamed.TryGetValue(typeName, out saved) ? findMember(saved) : null;
+		}
+		MemberItem findMember(string typeName)
 		{
 			if (string.IsNullOrEmpty(typeName)) return null;
 			foreach (MemberItem mi in members)
@@ -385,13 +419,35 @@
 		{
 			if (!allow_random_access) return false;
 			if (iObj == null) return false;
+			pushLevel(getSavedTypeName(iObj.GetType()), access);
+			return true;
+		}
+		/// <summary>
+		/// Returns the name this table knows the type by: the current name if it is registered,
+		/// else the first declared former name that is, else the current name again.
+		/// </summary>
+		string getSavedTypeName(Type type)
+		{
+			string current = type.FullName;
+			if ((members.Count == 0) || (findMember(current) != null)) return current;
+			string saved;
+			if (renamed.TryGetValue(current, out saved)) return saved;
+			foreach (FormerTypeNameAttribute former in type.GetCustomAttributes(typeof(FormerTypeNameAttribute), false))
+			{
+				if (findMember(former.TypeName) == null) continue;
+				renamed[current] = former.TypeName;
+				return former.TypeName;
+			}
+			return current;
+		}
+		void pushLevel(string typeName, ObjectAccess access)
+		{
 			MemLevel mle = new MemLevel();
 			mle.Access = access;
-			mle.Type = iObj.GetType().FullName;
+			mle.Type = typeName;
 			memLevels.Add(mle);
 			memLevel++;
 			memIds[memLevel]++;
-			return true;
 		}
 		/// <summary>
 		/// Decrements the depth unconditionally, so calls must pair with LevelUp.
@@ -458,6 +514,8 @@
 		public object ReadObjectBytes(VIOSLoader ol)
 		{
 			members = new List<MemberItem>();
+			// Resolved former names belong to the replaced members.
+			renamed.Clear();
 			int count = ol.LoadArrayHeader();
 			for (int a = 0; a < count; a++)
 			{
